Clean can be called directly with ALTER and CREATE procedure and function statements, but scripts that use CREATE OR ALTER have no matching typed entry point, and the type tests for both bodies do not recognise those statements. Please support CREATE OR ALTER procedures and functions in the same way, so that callers can treat all three forms alike. Results for the existing forms must stay as they are.

The type tests for procedure and function bodies compare the runtime type with the ALTER and CREATE classes and hand a match to the corresponding public Clean overload. The parser library models CREATE OR ALTER with classes of its own, CreateOrAlterProcedureStatement and CreateOrAlterFunctionStatement. They are siblings of the CREATE classes, not subclasses, so neither the equality check nor IsSubclassOf accepts them. The public overloads have the same gap: CreateProcedureStatement and CreateFunctionStatement each have one, and the combined form has none beside them.

Take a CreateOrAlterProcedureStatement that reaches the procedure type test with typeTest set to true. Under the present lines the comparisons with AlterProcedureStatement and CreateProcedureStatement are both false, so no branch is taken and the statement probably ends up in the shared handling after them. Under the new lines its own branch matches, calls Clean with the concrete type and returns. That overload casts to ProcedureStatementBody and calls CleanType with false, just as the CREATE overload does. A CreateOrAlterFunctionStatement follows the same route through FunctionStatementBody. I therefore expect the nested route to clean the same things as before. The real gain is the direct call, which now has an exact overload for the combined form.

I could make one public overload on the common body class, which would cover every form at once. That would leave the combined form as the only one without a typed entry, and it would expose a broader surface than anyone needs here. Adding only the overloads would also be enough for direct callers, but then the type tests would list two of three forms, and the next reader would have to work out whether the omission is deliberate. One branch and one overload per kind keeps the structure uniform.

The order of the branches does not matter, because the three classes do not derive from each other. I place the new branch ahead of the CREATE one, and a CreateProcedureStatement still fails the new comparison and reaches its own branch. A null argument returns at once, as in the neighbouring overloads. Passing false for the inner call is essential: with true, the body method would match the new branch again and call back into the same overload without end. The one thing to confirm is that the referenced ScriptDom version already contains both classes, since older releases predate the CREATE OR ALTER syntax.

A test should parse a small CREATE OR ALTER PROCEDURE with a parameter and a CREATE OR ALTER FUNCTION with a scalar return type, pass each to Clean by its concrete type, and check that the fragments end up in the same state as those of the equivalent CREATE statement. Running both values of typeTest is worthwhile, because it also pins down that the calls terminate. The plain ALTER and CREATE forms belong in the same test as a guard against a change in their results.

@@ -70,6 +70,11 @@
                     Clean((AlterProcedureStatement)statement, true);
                     return;
                 }
+                if (statement.GetType() == typeof(CreateOrAlterProcedureStatement) || statement.GetType().IsSubclassOf(typeof(CreateOrAlterProcedureStatement)))
+                {
+                    Clean((CreateOrAlterProcedureStatement)statement, true);
+                    return;
+                }
                 if (statement.GetType() == typeof(CreateProcedureStatement) || statement.GetType().IsSubclassOf(typeof(CreateProcedureStatement)))
                 {
                     Clean((CreateProcedureStatement)statement, true);
@@ -104,6 +109,17 @@
             CleanType((ProcedureStatementBody)statement, false);
         }
 
+        /// <summary>
+        /// Cleans the <see cref="TSqlFragment" />.
+        /// </summary>
+        /// <param name="statement">The statement<see cref="CreateOrAlterProcedureStatement" />.</param>
+        /// <param name="typeTest">The typeTest<see cref="System.Boolean" />.</param>
+        public static void Clean(CreateOrAlterProcedureStatement statement, bool typeTest)
+        {
+            if (statement == null) return;
+            CleanType((ProcedureStatementBody)statement, false);
+        }
+
         private static void CleanType(ProcedureOption statement, bool typeTest)
         {
             if (statement == null) return;
@@ -145,6 +161,11 @@
                 if (statement.GetType() == typeof(AlterFunctionStatement) || statement.GetType().IsSubclassOf(typeof(AlterFunctionStatement)))
                 {
                     Clean((AlterFunctionStatement)statement, true);
+                    return;
+                }
+                if (statement.GetType() == typeof(CreateOrAlterFunctionStatement) || statement.GetType().IsSubclassOf(typeof(CreateOrAlterFunctionStatement)))
+                {
+                    Clean((CreateOrAlterFunctionStatement)statement, true);
                     return;
                 }
                 if (statement.GetType() == typeof(CreateFunctionStatement) || statement.GetType().IsSubclassOf(typeof(CreateFunctionStatement)))
@@ -178,6 +199,17 @@
         /// <param name="statement">The statement<see cref="CreateFunctionStatement" />.</param>
         /// <param name="typeTest">The typeTest<see cref="System.Boolean" />.</param>
         public static void Clean(CreateFunctionStatement statement, bool typeTest)
+        {
+            if (statement == null) return;
+            CleanType((FunctionStatementBody)statement, false);
+        }
+
+        /// <summary>
+        /// Cleans the <see cref="TSqlFragment" />.
+        /// </summary>
+        /// <param name="statement">The statement<see cref="CreateOrAlterFunctionStatement" />.</param>
+        /// <param name="typeTest">The typeTest<see cref="System.Boolean" />.</param>
+        public static void Clean(CreateOrAlterFunctionStatement statement, bool typeTest)
         {
             if (statement == null) return;
             CleanType((FunctionStatementBody)statement, false);
